Files backed by local storage never say what type they are: asking one for its MIME type always gives null, even for an ordinary PDF or text file. Code that works through the common file interface therefore cannot choose a handler by type. Report the real type when it can be determined, including for PDF and EPUB files the system doesn't recognise, and keep null for unknown.

The getter behind IFile.MimeType is a plain return of null, although its doc comment promises the file's MIME type. The wrapper holds the StorageFile in mFile, and Windows.Storage already exposes a ContentType on that object, so the answer is at hand and is simply not passed on. ExternalFileImpl takes the result of StorageFileImpl.Create as an IFile, so code that goes through the interface is a real route to this property, and today it learns nothing there.

The natural source is ContentType, because it follows what the system knows about file types and needs no table of common formats here. On its own it is not quite enough. Its value depends on the types registered on the machine, so for a less common extension it can be blank or the generic application/octet-stream. Neither helps someone choosing a handler. For those two results I fall back to the extension, and only for PDF and EPUB, which are probably the document types that matter most to this program. A longer table would duplicate the system's job and need upkeep, while deciding by extension alone would ignore a better answer the system already has.

Take a file called notes.txt for which the system reports text/plain. The present getter gives null; the new one gives text/plain. Take Book.EPUB on a machine where ContentType comes back as application/octet-stream. The present getter again gives null, while the new one rejects the generic value, lowers the extension to .epub and gives application/epub+zip. A file with extension .xyz and a blank content type gives null both before and after.

Null stays the single way of saying that the type is unknown. I don't hand out an empty string or the generic type, since either would make callers test for more than one kind of non-answer. The comparison with the generic type ignores case, and the extension is lowered with the invariant culture so that .PDF matches under any user locale. A specific type from the system always wins, even for a PDF or EPUB file, so the fallback never overrides it. The getter stays synchronous and reads only from mFile, so it does not need the basic properties to have been loaded first.

Callers will notice that a property which was always null now usually carries a value. Any code that takes null to mean a local file would change course, and that still has to be checked among the users of IFile.MimeType. Tests should pin down four cases: a specific system type passed through unchanged, a generic or blank type with a .pdf or .epub extension, the same extensions in upper case, and an unknown extension with no useful system type still giving null.

@@ -127,10 +127,21 @@
 		/// <summary>
 		/// The file's Mime Type.
 		/// </summary>
-		/// <returns>The file's Mime Type.</returns>
+		/// <returns>The file's Mime Type, or null if it is not known.</returns>
 		string IFile.MimeType
 		{
-			get { return null; }
+			get
+			{
+				string contentType = mFile.ContentType;
+				if (!string.IsNullOrWhiteSpace(contentType) &&
+					!string.Equals(contentType, GenericMimeType, StringComparison.OrdinalIgnoreCase))
+				{
+					return contentType;
+				}
+
+				// The system has no specific type for this file, so go by its extension.
+				return MimeTypeFromExtension(mFile.FileType);
+			}
 		}
 		
 		/// <summary>
@@ -218,7 +229,28 @@
 			return mFile.Name.GetHashCode() ^ mFile.Path.GetHashCode();
 		}
 
+		/// <summary>
+		/// Get the Mime Type of a document format that the system may not have registered.
+		/// </summary>
+		/// <param name="extension">The file extension, including the leading dot.</param>
+		/// <returns>The Mime Type, or null if the extension is not a known one.</returns>
+		private static string MimeTypeFromExtension(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".epub":
+					return "application/epub+zip";
+				default:
+					return null;
+			}
+		}
+
 		public delegate void FileDeletedDelegate(StorageFileImpl file);
+
+		// Says only that the file holds bytes, so it is treated as no answer.
+		private const string GenericMimeType = "application/octet-stream";
 		
 		private readonly StorageFile mFile;
 		private readonly string mFileSourceID;
